Loading, copying or resetting a colour key announces changes piecemeal. Listeners are told while the key is half replaced, for example with the new name but the old colours, and they redraw several times for one operation. Changing whether a key is predefined or user-editable announces nothing at all, although both are part of what is loaded and copied. Each of these operations should announce itself once, when the key is complete, and a real change to either flag should be announced too. Callers making several edits of their own should be able to group them the same way.

The trouble starts with how the key reports changes. The Name setter calls OnColourKeyChanged as soon as the text differs, and List_Changed does the same whenever a list reports something. That is right for a single edit by a user, but CopyFrom, ReadXml and LoadPresetColours are each built out of several such edits, and every one of them goes out on its own.

CopyFrom shows the consequence best. Take a key named "Lecture" with two chunk colours, copied from a key named "Meeting" with four. The flags are assigned first, silently, and then Name is set, which notifies at once. At that moment a listener reads the name "Meeting" beside the two chunk colours of "Lecture", a combination that never belonged to either key. The three list copies follow, each probably with at least one notification of its own.

ReadXml has the same shape and is slightly worse, because Name is assigned before the flags are read. A listener told about the new name still finds the old PreDefined and UserEditable values as well as the old lists. LoadPresetColours clears and refills two lists in turn, so if Clear and AddRange each report once, one reset yields four notifications, and at the first of them the chunk list is empty.

This matters because the listeners do real work. The colour list base control subscribes to ColourKeyChanged and looks colours up by index in the list for a type. A handler that runs between Clear and AddRange can therefore ask for an index that is gone for a moment. I would have to check whether that control guards against it, but the key should not put it in that position.

The second gap is that the PreDefined and UserEditable setters only store the value. Both flags are read from attributes in ReadXml and copied in CopyFrom, so they are part of the key's persistent state just as the name is. A caller who sets PreDefined from false to true gets no notification, and anything that waits for one before saving probably misses the change. I want these setters to behave like Name: compare, store, notify.

For the grouping I choose a pair of methods, BeginUpdate and EndUpdate, backed by a depth counter and a pending mark. While the depth is above zero a change only sets the mark, and the end of the outermost group raises the events once if the mark is set. A counter is needed where a boolean would fail: a caller may open a group and call CopyFrom inside it, and the inner end must not release the notification early.

An alternative is to detach List_Changed from the three lists during a bulk operation and raise once by hand. That would have to be repeated in three methods, would not cover the Name setter, and would leave callers with no means of grouping their own edits. Another is to take a copy of the key at the start and compare at the end, so that a copy of identical content stays silent. That makes the result depend on what entry equality counts as the same, so I leave it out. A group announces that something in the key reported a change, which is the meaning the event has now.

The gate goes into a small private method, NotifyChanged, and not into OnColourKeyChanged. The latter is what actually raises the events, and keeping it as the raising step means that each call to it still stands for one notification. The Name setter, both flag setters and List_Changed go through the gate; EndUpdate calls OnColourKeyChanged directly, because by then the depth is already zero.

The event arguments need a little care. Outside a group, List_Changed still hands on the very object it receives from the list, and Name still passes a fresh EventArgs, so a single edit delivers what it delivers today. A group may stand for several different changes, so no one list's arguments describe it, and it passes EventArgs.Empty.

With the copy from "Lecture" to "Meeting", the new sequence is this: BeginUpdate takes the depth to 1, the name change sets the mark, the list copies set it again or leave it set, and EndUpdate brings the depth to 0 and raises once. The listener then reads "Meeting" with all four chunk colours. For the flags, setting PreDefined to true on a key where it is false raises once, and setting it to true again raises nothing.

Exceptions are the main hazard. If ReadXml fails part way, for instance on a flag that is not a valid boolean, a group left open would silence the key for good. Each bulk method therefore closes its group in a finally block. The name has changed by then, so the listeners still hear of it, as they do now, and the exception still reaches the caller. I do not try to roll the key back; a failed load leaves it partly loaded today, and that is a separate question.

Two smaller cases concern EndUpdate itself. Called without an open group, it throws InvalidOperationException, since letting the counter go negative would let a later group leak notifications. It also clears the pending mark before raising, so that a handler which edits the key or opens a group of its own starts from a clean state and does not cause a second, stale notification.

Some effects are intended and worth knowing. Code that counts notifications during a copy, load or reset gets fewer of them, and code that sets a flag on a key with listeners now gets one it did not get before. If some listener answers a change by setting a flag, the comparison in the setter stops it from looping once the value settles. Anyone listening to one of the lists directly is unaffected, because only the key's own events are held back. The counter has no locking, which is in keeping with the plain field assignments around it.

Tests should subscribe to ColourKeyChanged, count the calls and record the state seen in each. Copying a key with a different name and different lists, reading one from XML and loading the presets should each give exactly one call, with the complete new content visible inside the handler. A nested group should stay quiet until the outer end, an empty group should raise nothing, and an unmatched end should throw. A load that throws should be followed by an ordinary name change that still notifies, which proves the group was closed. Finally, each flag setter should notify on a real change and keep quiet when given the value it already holds.

@@ -69,7 +69,19 @@
 		PreferencesList<ColourKeyEntry> m_textColours;
 
 		/// <summary>
-		/// Raised when the name or any list of colours changes.
+		/// How many groups of changes are open; see <see cref="BeginUpdate"/>.
+		/// </summary>
+		int m_updateDepth;
+
+		/// <summary>
+		/// Whether anything has changed since the outermost open group began.
+		/// </summary>
+		bool m_changePending;
+
+		/// <summary>
+		/// Raised when the name, a flag or any list of colours changes. Changes grouped by <see cref="BeginUpdate"/>
+		/// and <see cref="EndUpdate"/> raise it once, when the group ends; copying, loading and resetting the key
+		/// are such groups.
 		/// </summary>
 		public event EventHandler ColourKeyChanged;
 
@@ -105,7 +117,7 @@
 				if (m_name != value)
 				{
 					m_name = value;
-					OnColourKeyChanged(new EventArgs());
+					NotifyChanged(new EventArgs());
 				}
 			}
 		}
@@ -124,7 +136,14 @@
 		public bool PreDefined
 		{
 			get { return m_preDefined; }
-			set { m_preDefined = value; }
+			set
+			{
+				if (m_preDefined != value)
+				{
+					m_preDefined = value;
+					NotifyChanged(new EventArgs());
+				}
+			}
 		}
 
 		/// <summary>
@@ -133,7 +152,14 @@
 		public bool UserEditable
 		{
 			get { return m_userEditable; }
-			set { m_userEditable = value; }
+			set
+			{
+				if (m_userEditable != value)
+				{
+					m_userEditable = value;
+					NotifyChanged(new EventArgs());
+				}
+			}
 		}
 
 		public PreferencesList<ColourKeyEntry> ChunkColours
@@ -154,6 +180,41 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Starts a group of changes. <see cref="ColourKeyChanged"/> and <see cref="Changed"/> are held back until
+		/// the matching <see cref="EndUpdate"/>. Groups may be nested; only the end of the outermost one raises
+		/// the events.
+		/// </summary>
+		/// <remarks>
+		/// Call <see cref="EndUpdate"/> in a finally block, or an exception leaves the key silent.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by <see cref="BeginUpdate"/>. Ending the outermost group raises the
+		/// events once if anything changed within it.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			m_updateDepth--;
+			if (m_updateDepth > 0 || !m_changePending)
+			{
+				return;
+			}
+
+			// Reset before raising: a handler may change the key or start a group of its own.
+			m_changePending = false;
+			OnColourKeyChanged(EventArgs.Empty);
+		}
 
 		/// <summary>
 		/// Gets the list of colours of the given type.
@@ -176,10 +237,18 @@
 		/// </summary>
 		public void LoadPresetColours()
 		{
-			m_chunkColours.Clear();
-			m_chunkColours.AddRange(CloneEntries(s_presetChunkColours));
-			m_sectionBGColours.Clear();
-			m_sectionBGColours.AddRange(CloneEntries(s_presetSectionColours));
+			BeginUpdate();
+			try
+			{
+				m_chunkColours.Clear();
+				m_chunkColours.AddRange(CloneEntries(s_presetChunkColours));
+				m_sectionBGColours.Clear();
+				m_sectionBGColours.AddRange(CloneEntries(s_presetSectionColours));
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -243,12 +312,20 @@
 				return;
 			}
 
-			m_preDefined = other.m_preDefined;
-			m_userEditable = other.m_userEditable;
-			Name = other.m_name;
-			m_chunkColours.CopyFrom(other.m_chunkColours);
-			m_sectionBGColours.CopyFrom(other.m_sectionBGColours);
-			m_textColours.CopyFrom(other.m_textColours);
+			BeginUpdate();
+			try
+			{
+				PreDefined = other.m_preDefined;
+				UserEditable = other.m_userEditable;
+				Name = other.m_name;
+				m_chunkColours.CopyFrom(other.m_chunkColours);
+				m_sectionBGColours.CopyFrom(other.m_sectionBGColours);
+				m_textColours.CopyFrom(other.m_textColours);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -270,23 +347,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the key from <paramref name="rootElement"/>. A list with no element of its own is emptied.
+		/// </summary>
 		public void ReadXml(XmlElement rootElement)
 		{
-			Name = rootElement.GetAttribute(ATTR_NAME_NAME);
-			m_preDefined = ReadBool(rootElement, ATTR_NAME_PREDEFINED, false);
-			m_userEditable = ReadBool(rootElement, ATTR_NAME_USER_EDITABLE, true);
-
-			foreach (var part in GetXmlParts())
-			{
-				XmlElement listElement = rootElement[part.Key];
-				if (listElement != null)
-				{
-					part.Value.ReadXml(listElement);
-				}
-				else
-				{
-					part.Value.Clear();
-				}
+			BeginUpdate();
+			try
+			{
+				Name = rootElement.GetAttribute(ATTR_NAME_NAME);
+				PreDefined = ReadBool(rootElement, ATTR_NAME_PREDEFINED, false);
+				UserEditable = ReadBool(rootElement, ATTR_NAME_USER_EDITABLE, true);
+
+				foreach (var part in GetXmlParts())
+				{
+					XmlElement listElement = rootElement[part.Key];
+					if (listElement != null)
+					{
+						part.Value.ReadXml(listElement);
+					}
+					else
+					{
+						part.Value.Clear();
+					}
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -319,6 +407,20 @@
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// Raises the change events, or notes the change for <see cref="EndUpdate"/> while a group is open.
+		/// </summary>
+		void NotifyChanged(EventArgs e)
+		{
+			if (m_updateDepth > 0)
+			{
+				m_changePending = true;
+				return;
+			}
+
+			OnColourKeyChanged(e);
+		}
 
 		KeyValuePair<string, PreferencesList<ColourKeyEntry>>[] GetXmlParts()
 		{
@@ -386,7 +488,7 @@
 
 		void List_Changed(object sender, EventArgs e)
 		{
-			OnColourKeyChanged(e);
+			NotifyChanged(e);
 		}
 
 		#endregion
